The local-development override for the CAD service address works only if it names exactly the built-in local address, port included. A developer whose local service listens on another port sets the override, has it silently ignored, and ends up working against the official service instead. Let the override name any port on the same local host, and use that port wherever the local address is used today, for both account regions. Overrides that differ in scheme, host, path or query must still be ignored, the built-in port must keep working, and without an override nothing should change.

The constructor compares the parsed override with LocalDevelopmentBaseAddress as a whole and keeps only a boolean. That address is plain http on 127.0.0.1 with port 5098, so a developer whose service runs on port 5099 of the same machine gets false. The existing comment says as much: a different port leaves the official address chosen. Nothing in the constructor signals that the override was dropped, so the developer believes they are testing locally while the official service is in use. That is the awkward part, more than the fixed port itself.

The cause has two halves. The comparison is too strict about the port, and the boolean has no room for the port that was asked for. Loosening the comparison alone would turn the flag on and still hand out port 5098, because both the constructor and ResolveBaseAddress return the static address whenever the flag is set. So the accepted address itself has to be kept on the instance and used in both places.

I keep the decision in one helper, MatchLocalDevelopment. It copies LocalDevelopmentBaseAddress through a UriBuilder, puts the override's port on the copy, and then compares the override with that copy using the same Uri equality as today. Scheme, host, path and query are therefore judged exactly as they are now, and only the port is free. I prefer this to testing Uri.IsLoopback, which would also admit localhost, IPv6 loopback and arbitrary paths. Those are wider than the need, and the flag this feeds changes how other classes build their transports.

The helper returns the copy and not the override. Uri equality is documented to leave user info and fragment out, so an override carrying either can match; returning the copy means neither ends up in the base address. That fits the present behaviour, where a match yields the fixed static address whatever extras the override has. For the built-in port the result is now an equal Uri and not the same object, which matters only to something comparing references, and I would not expect that of a Uri.

Take an override of http on 127.0.0.1, port 5099, root path. Under the present lines local is false, AllowUnifiedLocalDevelopment is false, and with online AI enabled UnifiedBaseAddress is OfficialUnifiedBaseAddress; resolving China gives the official address and Global gives the global one. With the new lines the helper returns the address with port 5099, the flag is true, and UnifiedBaseAddress and both regions give port 5099. With port 5098 every one of those values is the same before and after, and with a null override the helper returns null, so the official and global addresses are used as before.

A few inputs need care. The internal constructor takes any Uri, including a relative one; equality simply says no to that today, whereas reading Port on a relative Uri throws, so the helper checks IsAbsoluteUri first. A scheme without a port reports -1, which UriBuilder accepts, and the scheme mismatch then rejects it. An override that leaves the port out has http's default of 80 and is now taken as port 80 on the local host, where before it was ignored. That follows from allowing any port, and I see no reason to single it out.

The distribution policy stays in charge. When online AI is disabled UnifiedBaseAddress still holds null, and the flag still reflects the override alone, as it does now. I derive the flag from whether the stored address is present, so the two cannot disagree. LocalDevelopmentBaseAddress remains public with its value untouched, since it is both the default and the template for the match.

Callers mostly read UnifiedBaseAddress as the HttpClient base address and AllowUnifiedLocalDevelopment as the switch for local behaviour, and the host resolves its route through ResolveBaseAddress, so they pick up the new port without changing. CadOperationsRebuilder skips the host's transport wrapping when the flag is on, and that will now hold for other local ports too, which is what a local service needs. What still has to be checked is whether any code that receives the flag compares request addresses with the fixed port; if so, it would probably refuse a different one.

Tests should go through the internal constructor with explicit values. I would pin port 5099 giving that port from UnifiedBaseAddress and from both regions with the flag on, port 5098 equal to LocalDevelopmentBaseAddress, and null giving the official address with the flag off. Then a set of rejected overrides: https, a different host, localhost, an extra path, a query, and a relative Uri, each leaving the flag false without throwing. The header comment and the constructor comment both describe the exact match, so they have to be reworded as well.

@@ -3,8 +3,9 @@
  * local-development address, and records the app version and build number from assembly metadata.
  * The parameterless constructor reads an environment-variable override and the metadata, then
  * delegates to the internal constructor, which can also be called directly with explicit values.
- * The local address is used only when the override equals it; any other override is ignored.
- * ResolveBaseAddress then maps an account region to an address, and the local-development flag
+ * The override is used only when it equals the local address in everything but the port, which may
+ * be any port; any other override is ignored.
+ * ResolveBaseAddress then maps an account region to an address, and an accepted local address
  * wins over the region.
  */
 using System.Reflection;
@@ -18,7 +19,12 @@
 
     public static readonly Uri OfficialUnifiedBaseAddress = new("https://aicadv2.cad-service.example/");
     public static readonly Uri GlobalUnifiedBaseAddress = new("https://aicad.cad-global.example/");
+    // The default local address. It also fixes the scheme, host and path that an override on
+    // another port must have.
     public static readonly Uri LocalDevelopmentBaseAddress = new("http://127.0.0.1:5098/");
+
+    // The accepted local address with the port the override asked for; null outside local development.
+    private readonly Uri? localDevelopmentAddress;
 
     public DesktopAiCadOptions()
         : this(ReadOverride(), ReadMetadata("Brinelor.AppVersion"), ReadMetadata("Brinelor.BuildNumber"))
@@ -30,15 +36,15 @@
         string appVersion,
         string buildNumber)
     {
-        // A parsed override that differs from the local address, for example a different host or
-        // port, leaves local false, so the official address is chosen.
-        var local = localOverride is not null && localOverride == LocalDevelopmentBaseAddress;
+        // A parsed override that differs from the local address in more than the port, for example
+        // a different host, leaves this null, so the official address is chosen.
+        localDevelopmentAddress = MatchLocalDevelopment(localOverride);
         // When the distribution policy disables online AI, this property holds null and
         // ResolveBaseAddress throws instead of returning an address.
         UnifiedBaseAddress = DesktopDistributionPolicy.OnlineAiEnabled
-            ? local ? LocalDevelopmentBaseAddress : OfficialUnifiedBaseAddress
+            ? localDevelopmentAddress ?? OfficialUnifiedBaseAddress
             : null!;
-        AllowUnifiedLocalDevelopment = local;
+        AllowUnifiedLocalDevelopment = localDevelopmentAddress is not null;
         AppVersion = appVersion;
         BuildNumber = buildNumber;
     }
@@ -54,9 +60,9 @@
         return region switch
         {
             Accounts.DesktopAccountRegion.China =>
-                AllowUnifiedLocalDevelopment ? LocalDevelopmentBaseAddress : OfficialUnifiedBaseAddress,
+                localDevelopmentAddress ?? OfficialUnifiedBaseAddress,
             Accounts.DesktopAccountRegion.Global =>
-                AllowUnifiedLocalDevelopment ? LocalDevelopmentBaseAddress : GlobalUnifiedBaseAddress,
+                localDevelopmentAddress ?? GlobalUnifiedBaseAddress,
             _ => throw new InvalidOperationException("CAD_REGION_REQUIRED")
         };
     }
@@ -64,6 +70,21 @@
     public string AppVersion { get; }
     public string BuildNumber { get; }
     public string Edition => "BrinelorDesktop";
+
+    /// <summary>
+    /// Returns the local address on the port named by the override, or null when the override
+    /// differs from the local address in anything but the port.
+    /// </summary>
+    private static Uri? MatchLocalDevelopment(Uri? localOverride)
+    {
+        // Port throws on a relative address, which can never match anyway.
+        if (localOverride is null || !localOverride.IsAbsoluteUri)
+            return null;
+        var candidate = new UriBuilder(LocalDevelopmentBaseAddress) { Port = localOverride.Port }.Uri;
+        // Uri equality leaves out user info and fragment, so the clean candidate is returned
+        // and not the override itself.
+        return localOverride == candidate ? candidate : null;
+    }
 
     private static Uri? ReadOverride()
     {
